Once lives reach zero the game-over screen appears, but there is no way to play again short of reloading the scene. The controller also keeps taking requests for the next microgame after game over. Such a request either spawns a microgame underneath the game-over screen or rolls over into a new day that hands back a life.

After game over, requests for the next microgame should do nothing. There should be a way to start a fresh run from the game-over screen that looks and plays exactly like the first one: starting lives, day zero, the full set of microgames and the original characters.

Today the controller only ever moves forward. `Start` calls `StartFirstDay`, which copies the prefabs into `todayMicrogames` and shows `startBackground`. From then on `StartMicroGame`, `MicrogameFinished`, `EndMicroGameAfterDelay` and `NewDay` pass control between themselves. The only terminal state is the game-over branch of `EndMicroGameAfterDelay`. It destroys the current microgame, hides the three backgrounds, activates `gameEnded` and returns. Nothing ever deactivates `gameEnded` again or puts the counters back, so a finished run cannot be replayed without reloading.

Worse, that terminal state is not actually terminal. `StartMicroGame` never looks at lives. Say a player starts with three lives and loses three microgames. `MicrogameFinished(false)` brings lives to 0, and after `microgamesDestroyTime` the game-over screen comes up. If anything then calls `StartMicroGame`, for example the background click handler that other code wires to it, two things can happen. If microgames remain, a random prefab is instantiated and the backgrounds are hidden, but `gameEnded` is never touched, so the new microgame plays behind or over the game-over screen. Losing it takes lives to -1. If the list is empty, `NewDay` runs, lives go from 0 to 1, `currentDay` increases, and `startNewDayBackground` appears alongside `gameEnded`. The game quietly comes back to life.

So the work has two halves that belong together. First, `StartMicroGame` should refuse to do anything while lives are at or below zero. Second, a public restart method should put everything back the way it was when the scene started, so a button on the game-over screen can offer another run.

The guard goes at the very top of `StartMicroGame`, before the audio sources are paused. That way a rejected call leaves the music that `EndMicroGameAfterDelay` started on the game-over screen alone. Placing it before the empty-list check matters too, because that is the path through which `NewDay` would hand back a life. With the guard, the example above changes: after the third loss, a `StartMicroGame` call leaves `todayMicrogames.Count`, `currentDay` and lives exactly as they were. There is also a window between the final loss and the delayed end, while the losing microgame is still on screen. Lives are already 0 then, so a stray call in that window is rejected too. That is what we want, since the next thing to happen is the game-over screen. The guard assumes `GameManager` starts with lives above zero. `NewDay` caps restored lives at three and the defeat branch only shrinks characters while lives remain, so the starting value is probably three.

For the restart, the hard question is what "as it was at the start" means. `GameManager.instance.lives` gets its first value somewhere else. Rather than hard-code three, I record the value in `Start`, before `StartFirstDay` runs, into a private `startingLives`. The restart writes it back. `GameManager` is already reached from `Start` through `AddMicrogames`, so reading it there is safe.

Characters need the same care. `EndMicroGameAfterDelay` only ever switches characters on or off relative to `charactersCount`. It also turns `characters[3]` on once `currentDay > 2` and never turns it off again. That is fine within one run because the day only increases, but a restart back to day 0 would leave the fourth character standing. I considered resetting visibility by running the existing display logic with `charactersCount` back at 1. That would not hide index 3. It also would not reproduce the very first screen, which never goes through that logic at all. The scene's own initial active states are the real reference. So `Start` snapshots `activeSelf` for every entry in `characters` and `charactersArms`, and the restart replays those snapshots. The replay loops are bounded by both the list and the snapshot length, so a list edited at runtime cannot cause an index error.

The display logic in `EndMicroGameAfterDelay` moves into its own private method with the comment that explains it. This changes nothing about what it does: the same first-`charactersCount` loop, the same hiding loop up to `charactersArms.Count` when fewer than three are earned, and the same fourth character from `currentDay > 2`. Giving it a name keeps the end-of-microgame method short now that the class grows a second path that deals with characters. The existing test expectations, such as two shown after a win and one after a loss, stay as they are.

The restart itself has to undo every side of the running game. It cancels a pending `EndMicroGameAfterDelay` invoke, because a restart fired during the result delay must not later show the day background or game-over screen over the fresh start screen. It stops `resultAudioSource` and the crow, destroys any live microgame and clears the reference. It resets lives to the recorded value, `currentDay` to 0 and `charactersCount` to 1, which is the field's initial value. It then restores the characters, hides `gameEnded`, `dayBackground` and `startNewDayBackground`, clears `todayMicrogames` and finally calls `StartFirstDay`. Clearing first matters because `AddMicrogames` appends. Without the clear, a run that ended halfway through a day would carry its leftovers into the new run, and one prefab could appear twice in day zero.

Resetting `currentDay` has a visible knock-on effect that is wanted. `GameManager` derives its speed from `currentDay * 0.25f`, so the new run also starts back at base speed instead of the speed of the day the player died on.

I leave `StartFirstDay` itself unchanged instead of putting the clear there. It is public, it runs from `Start`, and `todayMicrogames` is a public serialized list that may arrive already filled in the inspector. Clearing inside `StartFirstDay` would change the first launch, which callers depend on today. Doing the clear only in the restart path keeps first-launch behaviour identical.

Music is left running on restart. `EndMicroGameAfterDelay` calls `musicSource.Play()` before its game-over branch, so music is already playing behind the game-over screen. The first start screen also leaves the music to the scene, and the next `StartMicroGame` pauses it anyway. The crow is stopped rather than paused because a new run should not resume a half-played crow clip from a previous new-day screen.

I also extend the file's header comment. It currently ends with the new-day rollover and would otherwise suggest the game-over screen is a dead end. It now mentions that nothing starts while lives are gone and that the restart brings back the initial state.

A test should pin both halves. After losing until `gameEnded` is active, a `StartMicroGame` call must leave `todayMicrogames.Count` and `currentDay` unchanged. After a restart, `gameEnded` and `dayBackground` must be inactive and `startBackground` active. `currentDay` must be 0, lives must equal the value at start, and `todayMicrogames.Count` must equal the number of prefabs in `GameManager`. Another case should set `currentDay` to 3 and show the fourth character, then restart and check that `Shown(Day.characters)` matches the pattern from before the first microgame. A final case should call the restart during the result delay and confirm that the game-over screen never appears afterwards.

@@ -4,7 +4,8 @@
  * prefab repeats within a day. Microgames report back through MicrogameFinished, which plays the
  * result clip and schedules EndMicroGameAfterDelay. That method shows the day background and the
  * characters earned, or the game-over screen once lives reach zero. When the list is empty, the
- * next StartMicroGame begins a new day instead.
+ * next StartMicroGame begins a new day instead. While no lives remain StartMicroGame does nothing;
+ * RestartGame restores the lives, day, microgames and characters the scene started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,33 @@
     public List<GameObject> characters;
     public List<GameObject> charactersArms; 
 
+    /// <summary>
+    /// Lives and character visibility as they were when the scene started, so RestartGame can
+    /// make a new run look exactly like the first one.
+    /// </summary>
+    int startingLives;
+    List<bool> charactersStartActive = new List<bool>();
+    List<bool> charactersArmsStartActive = new List<bool>();
+
     void Start()
     {
+        RecordStartingState();
         StartFirstDay();
+    }
+
+    void RecordStartingState()
+    {
+        startingLives = GameManager.instance.lives;
+        charactersStartActive.Clear();
+        foreach (GameObject character in characters)
+        {
+            charactersStartActive.Add(character.activeSelf);
+        }
+        charactersArmsStartActive.Clear();
+        foreach (GameObject arm in charactersArms)
+        {
+            charactersArmsStartActive.Add(arm.activeSelf);
+        }
     }
 
     public void StartFirstDay()
@@ -47,6 +72,13 @@
 
     public void StartMicroGame()
     {
+        // Once the game is over nothing may start until RestartGame is called; otherwise a
+        // microgame would open under the game-over screen, or a new day would hand back a life.
+        if (GameManager.instance.lives <= 0)
+        {
+            return;
+        }
+
         crowSource.Pause();
         musicSource.Pause();
 
@@ -124,7 +156,11 @@
         }
         Destroy(currentMicroGame);
         dayBackground.SetActive(true);
-
+        ShowCharacters();
+    }
+
+    void ShowCharacters()
+    {
         // Shows the first charactersCount characters and hides the rest: with two earned, indices
         // 0 and 1 are shown and those from 2 up to the number of arms are hidden.
         for (int i = 0; i < charactersCount; i++)
@@ -167,4 +203,47 @@
         AddMicrogames();
         startNewDayBackground.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts a fresh run, typically from the game-over screen: lives, day, characters and the
+    /// microgame list go back to how the scene started and the start background is shown again.
+    /// </summary>
+    public void RestartGame()
+    {
+        // A result still waiting to be shown belongs to the old run.
+        CancelInvoke("EndMicroGameAfterDelay");
+        GameManager.instance.resultAudioSource.Stop();
+        crowSource.Stop();
+
+        if (currentMicroGame != null)
+        {
+            Destroy(currentMicroGame);
+        }
+        currentMicroGame = null;
+
+        GameManager.instance.lives = startingLives;
+        currentDay = 0;
+        charactersCount = 1;
+        RestoreStartingCharacters();
+
+        gameEnded.SetActive(false);
+        dayBackground.SetActive(false);
+        startNewDayBackground.SetActive(false);
+
+        // AddMicrogames appends, so leftovers of an unfinished day must go first.
+        todayMicrogames.Clear();
+        StartFirstDay();
+    }
+
+    void RestoreStartingCharacters()
+    {
+        for (int i = 0; i < characters.Count && i < charactersStartActive.Count; i++)
+        {
+            characters[i].SetActive(charactersStartActive[i]);
+        }
+        for (int i = 0; i < charactersArms.Count && i < charactersArmsStartActive.Count; i++)
+        {
+            charactersArms[i].SetActive(charactersArmsStartActive[i]);
+        }
+    }
 }
